SMBios gives callers the system, base board and OEM string data, but nothing about the BIOS itself. The vendor, version and release date that the firmware publishes in its BIOS information structure (type 0) cannot be reached, although they are basic facts for identifying a device's firmware level. Callers should be able to read them as strings through BiosVendor, BiosVersion and BiosReleaseDate on SMBios, with the text exactly as the firmware stores it. Each should be null when the firmware table, the structure, the field or the string is absent. Existing properties keep behaving as they do.

The class already knows how to find structures by type, but the type numbers it names are 0x1, 0x2 and 0xb: system information, base board and OEM strings. The BIOS information structure is type 0, and it has no constant and no property. The parser adds each structure it walks to SMBiosTableList whatever its type, so the location of the BIOS structure is probably sitting in the list on practically every machine. It simply has no way out of the class.

What I want are three strings: vendor, version and release date. In a type 0 structure these are not stored inline. The formatted area holds one byte per string at offsets 0x4, 0x5 and 0x8, and that byte is a number counting from 1 into the string set that follows the formatted area. So the job has two halves: find the right byte in the right structure, then turn a string number into text. I keep them as two private helpers, GetBiosInfoString and ReadTableString, because the second half says nothing specific to the BIOS.

The pattern the class suggests is a view type, as in UpdateBaseBoard, which hands the shared byte array and a location to a new BaseBoard. For this need I prefer plain string properties on SMBios. A view would mean another class for three values, and the callers I know of only pull single values anyway, such as smbios.BaseBoard.Product or smBios.System.Uuid. The existing views probably contain a string lookup of their own, but whether it could be shared would have to be checked, and depending on it would tie this feature to code that serves other structures.

I also consider filling the values in while the object is constructed. I decide against it because DeviceInformation creates SMBios objects purely to read the OEM build id, the board product or the UUID. Those callers should not pay for a BIOS lookup, nor be exposed to any surprise in the BIOS structure. Reading on access keeps the new work confined to callers who ask for it. A read is a short list scan plus a walk over a few strings, so I do not keep the results; a cached null would need an extra flag to tell it apart from a value not read yet.

Take a structure at offset 0 with Length 0x18, where byte 4 is 1, byte 5 is 2 and byte 8 is 3, followed by the strings "Vendor A", "1.07" and "03/14/2019". Today the parser records StartIndex 0, Type 0 and Length 0x18, and there the information stops: no property leads to it. With the new code BiosVersion asks for offset 0x5, finds string number 2 and starts at position 24. The first string ends at the zero at 32, so the second starts at 33, ends at 37, and "1.07" comes back. BiosVendor gives "Vendor A" and BiosReleaseDate gives "03/14/2019".

The length check matters for a structure that is shorter than expected. If Length is 0x8, the formatted area covers offsets 0x0 to 0x7, so offset 0x8 is already the first byte of the string set. Without a check, a letter such as "V" would be taken as string number 86. Comparing with fieldOffset >= tableIndex.Length returns null for the release date in that case, while vendor and version at 0x4 and 0x5 still read normally.

String number 0 is the SMBIOS way of saying that the firmware gives no value. The counter in ReadTableString starts at 1, so 0 never matches and the walk runs to the end of the set and returns null. A number larger than the set behaves the same way: with three strings and a field holding 4, the position after the third string lands on the second terminating zero, the loop ends and the result is null. A structure with no strings has a zero right at the start of its set, so the loop body never runs.

I look at bounds as well. A location only enters the list after the parser has stepped past the two zeros that close its string set. Starting from StartIndex plus Length, the search for a zero therefore finds one, and the position after the last string is the second zero, still inside the array. That is why ReadTableString needs no separate end-of-buffer check, and its comment should state that it relies on this.

When the firmware table cannot be read at all, GetTable returns null, as the constructor's comment says. GetBiosInfoString returns before it touches _RawBiosData, so the new properties yield null. That differs from UpdateBaseBoard, which dereferences _RawBiosData regardless. I leave the existing path alone: this is about new data, and a changed failure mode for current callers would be a separate decision.

For decoding I use ASCII, since the string sets are defined as plain text, and I do not trim or reformat. The release date stays a string rather than a DateTime, because firmware can use two-digit years or put something other than a date there, and guessing a century is not this class's business. A caller that wants a date can parse the text by its own rules. Encoding comes from System.Text, so that namespace has to be imported.

The overview comment at the top speaks of three properties that build and cache views. With string properties beside them that wording would be ambiguous, so it should say view properties and mention that the BIOS strings are read on each access.

A test should pin the lookup on a small hand-made byte array instead of the machine's own firmware. ReadTableString takes the array, a start position and a number, so the useful cases are first, middle and last string, number 0, a number past the end, and an empty set. For GetBiosInfoString, a structure with Length 0x8 should give a vendor but a null release date, and a table without any type 0 entry should give null for all three.

@@ -1,15 +1,17 @@
 /*
  * Fetches the raw SMBIOS firmware table through GetSystemFirmwareTable, splits its structure area
  * into an ordered list of structure locations, and hands typed views the shared byte array. The
- * constructor must run both steps before any property is read. Each of the three properties builds
- * its view lazily from the first structure of the matching type and caches it. When a structure
- * type is absent, GetTable gives null and the view receives a null location.
+ * constructor must run both steps before any property is read. Each of the three view properties
+ * builds its view lazily from the first structure of the matching type and caches it. When a
+ * structure type is absent, GetTable gives null and the view receives a null location. The BIOS
+ * vendor, version and release date are plain strings, looked up again on each access.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Permissions;
+using System.Text;
 
 namespace IXVEVO.SmartHealthLib.SMBios
 {
@@ -30,6 +32,7 @@
         /// <summary>
         /// SMBIOS structure type numbers that GetTable matches against SMBiosTableIndex.Type.
         /// </summary>
+        private const byte BiosInfoType = 0x0;
         private const byte SystemInfoType = 0x1;
         private const byte BaseBoardType = 0x2;
         private const byte OEMStringsType = 0xb;
@@ -96,6 +99,41 @@
                     UpdateBaseBoard();
                 }
                 return _BaseBoard;
+            }
+        }
+
+        /// <summary>
+        /// Offsets of the string number bytes inside the BIOS information structure.
+        /// </summary>
+        private const byte BiosVendorOffset = 0x4;
+        private const byte BiosVersionOffset = 0x5;
+        private const byte BiosReleaseDateOffset = 0x8;
+
+        /// <summary>
+        /// BIOS strings exactly as the firmware stores them, the release date included; null when
+        /// the firmware does not supply the value.
+        /// </summary>
+        public string BiosVendor
+        {
+            get
+            {
+                return GetBiosInfoString(BiosVendorOffset);
+            }
+        }
+
+        public string BiosVersion
+        {
+            get
+            {
+                return GetBiosInfoString(BiosVersionOffset);
+            }
+        }
+
+        public string BiosReleaseDate
+        {
+            get
+            {
+                return GetBiosInfoString(BiosReleaseDateOffset);
             }
         }
 
@@ -284,6 +322,25 @@
         }
 
         /// <summary>
+        /// Returns string stringNumber, counted from 1, of the string set that starts at position.
+        /// Null for number 0 or a number past the last string. The set must end with two zero
+        /// bytes, which ParseSMBiosTables has checked for every structure in its list.
+        /// </summary>
+        private static string ReadTableString(byte[] tableData, int position, byte stringNumber)
+        {
+            for (int current = 1; tableData[position] != 0; current++)
+            {
+                int end = Array.IndexOf(tableData, (byte)0, position);
+                if (current == stringNumber)
+                {
+                    return Encoding.ASCII.GetString(tableData, position, end - position);
+                }
+                position = end + 1; // Go past the zero to the next string
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Uses the first OEM strings structure (type 11); the constructor must already have filled
         /// _RawBiosData.
         /// </summary>
@@ -307,5 +364,24 @@
 
             _BaseBoard = new BaseBoard(_RawBiosData.SmBiosTableData, tableIndex);
         }
+
+        /// <summary>
+        /// Reads a string field of the first BIOS information structure (type 0). Null when the
+        /// structure is absent or its formatted area ends before the field.
+        /// </summary>
+        private string GetBiosInfoString(byte fieldOffset)
+        {
+            SMBiosTableIndex tableIndex = GetTable(BiosInfoType);
+
+            if (tableIndex == null || fieldOffset >= tableIndex.Length)
+            {
+                return null;
+            }
+
+            byte[] tableData = _RawBiosData.SmBiosTableData;
+            int stringsStart = (int)(tableIndex.StartIndex + tableIndex.Length);
+
+            return ReadTableString(tableData, stringsStart, tableData[tableIndex.StartIndex + fieldOffset]);
+        }
     }
 }
